The access helper repeats the same failure handling in every method that reads a property, sets a property or calls a method by name: the late-bound call, the binding flags and two catch blocks appear five times, differing only in a few values. A correction to one copy can easily miss the others, and the real differences are hard to spot. Please have that behaviour stated once. Nothing should change for callers: same signatures, same results, same exception type, messages and inner exceptions, and the same culture used for each kind of access.

Five methods here do one job. Both GetProperty overloads, SetProperty and both CallMethod overloads take an object and a member name, call InvokeMember on the object's type, and turn any failure into an AccessWrapperException that carries the member name and the full type name. Each has its own try block, a catch for Exception that keeps the failure as the inner exception, and a bare catch that has nothing to attach. The explanation of why it is done this way stands only in the first GetProperty, so someone reading CallMethod sees the same shape without the reasons for it.

Comparing the copies, I find few things that truly vary: the binding flag that says whether this is a get, a set or a method call, the arguments, the resource id used for the message, and the culture. IgnoreCase, Instance and Public are the same in all five, and so is the null binder. Whether the result is returned is only a matter of the public signature.

The culture is the difference that is easiest to miss. Four of the methods pass CultureInfo.InvariantCulture, while SetProperty uses the shorter InvokeMember overload that takes no culture at all. That overload behaves as if a null culture were given, which means the culture of the current thread applies to any conversion. It may well be an oversight, but this is a refactoring, and quietly switching sets to the invariant culture could alter how a string value is converted on some machines. I want that difference to survive and to become visible.

So I put the shared behaviour in one private method, Invoke, which takes the object, the member name, the action flag, the arguments, the culture and the resource id for a failure. The existing body of the simple GetProperty already carries the explanatory comments, so it becomes the body of Invoke, and the five public methods each shrink to a single call. One comment there speaks of an exception thrown inside the property; since the code now serves methods as well, it has to say member instead.

I consider sharing only the construction of the exception and leaving the try blocks where they are. That would shorten the throws but still leave five pairs of catch blocks and five copies of the flags, which is most of the repetition. I also consider routing the simple overloads through the parameterized ones, for instance GetProperty with two arguments calling the one with three. That would change the message, because the simple forms report UnavailableBasicProperty and InaccessibleBasicMethod while the others report the parameterized ids. Passing the id explicitly avoids that.

Another choice would be to let Invoke decide the culture from the action flag. I prefer a plain argument. A hidden rule in the shared method would bury the exception to the pattern again, whereas a null at the SetProperty call, with a short comment beside it, tells the reader that sets differ from reads and calls.

A read shows the successful path. For GetProperty(allReports, "Count"), today InvokeMember receives "Count", the GetProperty flag with the three common flags, a null argument array and the invariant culture, and its result is returned. Afterwards GetProperty hands Invoke the name, BindingFlags.GetProperty, null and the invariant culture; Invoke adds the same three flags and returns the same value. With an argument array, as in reading "Item" with one index, the array goes through as it is and only the failure id differs.

A failing call shows the other path. Suppose CallMethod(accessObject, "Quit") hits an exception inside InvokeMember. Today the caller gets an AccessWrapperException whose message is built from InaccessibleBasicMethod, "Quit" and the type's full name, with the caught exception as its inner exception. Afterwards Invoke builds the message from failureId, memberName and the same full name, and those are the same three values in the same order. The parameterized CallMethod passes InaccessibleParameterizedMethod, so it keeps its own message too.

A null object deserves care, because its behaviour is slightly odd and already documented in a comment. The first GetType call throws inside the try, the catch for Exception runs, and the GetType call there throws a NullReferenceException that escapes unwrapped. All five methods behave like this today. Invoke keeps both calls in the same positions, so the outcome remains and the comment is still true. Guarding against null would be a separate decision.

The bare catch stays as well. Its comment explains that it is there for exceptions that do not derive from Exception, and folding it away would drop that protection for every kind of access at once. The only trace of the new arrangement is one more frame in the stack of a failure, which I accept.

Other classes in the wizard rely on these methods: the application wrapper opens databases and reads report names through them, and the control wrapper sets InSelection. Their calls compile as before, because no public signature, parameter order or return type changes. Invoke is private, which also fits the fact that its last parameter is of a type private to this class.

A test should use a small managed object with a readable and writable property, an indexed property, a method without parameters and one with parameters, since the flags allow managed objects to bind. For each of the five entry points it should check the successful result and then the failure for a missing name: the exception type, the message and a non-null inner exception. One more case should set the thread's culture to something unlike the invariant one and confirm with a converting binder-sensitive target, probably a COM object, that sets still follow the thread. A null object should still give a NullReferenceException.

@@ -16,26 +16,36 @@
 		/// </summary>
 		public static object GetProperty(object obj, string propName)
 		{
+			return Invoke(obj, propName, BindingFlags.GetProperty, null, CultureInfo.InvariantCulture, Resources.ResourceId.UnavailableBasicProperty);
+		}
+
+		/// <summary>
+		/// Invokes a member of the given object and reports any failure with the given message.
+		/// A null culture means the culture of the current thread.
+		/// </summary>
+		private static object Invoke(object obj, string memberName, BindingFlags action, object[] args,
+			CultureInfo culture, Resources.ResourceId failureId)
+		{
 			try 
 			{
 				// IgnoreCase lets "count" and "Count" both bind, so callers need not match the
 				// exposed member's casing. Instance | Public let a managed object bind as well as a
 				// COM object, which binds through IDispatch either way.
-				return obj.GetType().InvokeMember(propName, BindingFlags.GetProperty | BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public,
-					null, obj, null, CultureInfo.InvariantCulture);
+				return obj.GetType().InvokeMember(memberName, action | BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public,
+					null, obj, args, culture);
 			}
 			catch(Exception e) 
 			{
 				// The original failure, such as a missing member or an exception thrown inside the
-				// property, is kept as the inner exception. If obj is null, this GetType call
+				// member, is kept as the inner exception. If obj is null, this GetType call
 				// throws NullReferenceException, which escapes unwrapped.
-				throw new AccessWrapperException(Resources.GetString(Resources.ResourceId.UnavailableBasicProperty,propName, obj.GetType().FullName),e );
+				throw new AccessWrapperException(Resources.GetString(failureId, memberName, obj.GetType().FullName),e );
 			}
 			catch
 			{
 				// Non-CLS exceptions reach only this bare catch, so no inner exception can be
 				// attached to the wrapper.
-				throw new AccessWrapperException(Resources.GetString(Resources.ResourceId.UnavailableBasicProperty, propName, obj.GetType().FullName));
+				throw new AccessWrapperException(Resources.GetString(failureId, memberName, obj.GetType().FullName));
 			}
 		}
 
@@ -44,23 +54,8 @@
 		/// </summary>
 		public static void SetProperty(object obj, string propName, object val)
 		{
-			try 
-			{
-				obj.GetType().InvokeMember(propName, BindingFlags.SetProperty | BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public,
-					null,obj, new object[] {val});
-			} 
-			catch(Exception e) 
-			{
-				throw new AccessWrapperException(Resources.GetString(Resources.ResourceId.UnavailableBasicProperty,
-					propName,
-					obj.GetType().FullName),e );
-			}
-			catch
-			{
-				throw new AccessWrapperException(Resources.GetString(Resources.ResourceId.UnavailableBasicProperty,
-					propName,
-					obj.GetType().FullName));
-			}
+			// Unlike reads and method calls, sets bind with the culture of the current thread.
+			Invoke(obj, propName, BindingFlags.SetProperty, new object[] {val}, null, Resources.ResourceId.UnavailableBasicProperty);
 		}
 
 		/// <summary>
@@ -68,23 +63,7 @@
 		/// </summary>
 		public static object CallMethod(object obj, string methodName, object[] parameters)
 		{
-			try 
-			{
-				return obj.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod | BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public,
-					null, obj, parameters, CultureInfo.InvariantCulture);
-			}
-			catch(Exception e) 
-			{
-				throw new AccessWrapperException(Resources.GetString(Resources.ResourceId.InaccessibleParameterizedMethod,
-					methodName,
-					obj.GetType().FullName),e ); 
-			}
-			catch
-			{
-				throw new AccessWrapperException(Resources.GetString(Resources.ResourceId.InaccessibleParameterizedMethod,
-					methodName,
-					obj.GetType().FullName));
-			}
+			return Invoke(obj, methodName, BindingFlags.InvokeMethod, parameters, CultureInfo.InvariantCulture, Resources.ResourceId.InaccessibleParameterizedMethod);
 		}
 
 		/// <summary>
@@ -92,23 +71,7 @@
 		/// </summary>
 		public static void CallMethod(object obj, string methodName)
 		{
-			try 
-			{
-				obj.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod | BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public,
-					null, obj, null, CultureInfo.InvariantCulture);
-			}
-			catch(Exception e) 
-			{
-				throw new AccessWrapperException(Resources.GetString(Resources.ResourceId.InaccessibleBasicMethod,
-					methodName,
-					obj.GetType().FullName),e );
-			}
-			catch
-			{
-				throw new AccessWrapperException(Resources.GetString(Resources.ResourceId.InaccessibleBasicMethod,
-					methodName,
-					obj.GetType().FullName));
-			}
+			Invoke(obj, methodName, BindingFlags.InvokeMethod, null, CultureInfo.InvariantCulture, Resources.ResourceId.InaccessibleBasicMethod);
 		}
 
 		/// <summary>
@@ -117,23 +80,7 @@
 		/// </summary>
 		public static object GetProperty(object obj, string propName, object[] args)
 		{
-			try 
-			{
-				return obj.GetType().InvokeMember(propName, BindingFlags.GetProperty | BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public,
-					null, obj, args, CultureInfo.InvariantCulture);
-			}
-			catch(Exception e) 
-			{
-				throw new AccessWrapperException(Resources.GetString(Resources.ResourceId.UnavailableParameterizedProperty,
-					propName,
-					obj.GetType().FullName),e );
-			}
-			catch
-			{
-				throw new AccessWrapperException(Resources.GetString(Resources.ResourceId.UnavailableParameterizedProperty,
-					propName,
-					obj.GetType().FullName));
-			}
+			return Invoke(obj, propName, BindingFlags.GetProperty, args, CultureInfo.InvariantCulture, Resources.ResourceId.UnavailableParameterizedProperty);
 		}
 
 		/// <summary>Simple utility method which clears the selection of all controls.</summary>
